When a mission pool has used up its round, the next round starts with every mission available again, including the one the player has just finished. The same mission can therefore run twice in a row, which feels like a bug even though the draw is random.

A pool should not pick the mission that ran last while it still has another one to offer. Each mission should keep its one turn per round, and a pool with a single mission must keep repeating it. Saved games must keep their present layout, so forgetting the last mission when loading a save made between missions is acceptable.

The pool works in rounds. TryRunIfNotRunning draws from m_remainingMissions, and when that set is empty it is refilled with BitField64.Lowest(m_missions.Length), one bit per mission. Within a round this gives good variety, because a drawn mission leaves the set. The weak spot is the seam between two rounds: the refill knows nothing about what has just been played, so the mission that closed the old round is as eligible as any other to open the new one.

With numbers, take three missions, where the one at index 2 was the last of its round. The set is 0, the refill makes it 7, and RandomItem draws from all three bits. Assuming an even draw, index 2 comes straight back one time in three. With two missions it would be one time in two, so the smaller the pool, the more often the player notices.

The cause is missing memory. Once a mission ends, m_runningMission is cleared and only a time stamp of the ending remains, so nothing says which mission it was. I need one more piece of state, and I prefer a CogMission reference over an index. MissionPool is a struct, so its default value matters: a reference starts as null, which reads naturally as "unknown", whereas an index would start at 0 and wrongly point at the first mission unless I add a sentinel or an offset.

I want to record that mission when it becomes the running one, not when it ends. There are several ways for a mission to stop being the running one, and UpdateRunningMission can also replace the value with null when no mission reports running. Becoming the running mission happens in just three places: a successful start, UpdateRunningMission finding one, and Load restoring one. If all three go through SetRunningMission, the rule stands in one spot: the running mission is always assigned, and m_lastMission follows only when the value is not null.

The obvious fix would be to leave the last mission's bit out of the refill. That breaks the other promise of the pool, since the mission would lose its turn in that round entirely. The bit has to be missing for the draw only and then return. So I take it out of m_remainingMissions just before RandomItem and put it back directly afterwards, before the chosen object is activated. That order matters, because activating a mission can run arbitrary game code, and the set should already be complete by then.

Drawing again until a different mission turns up is another option, but each call to RandomItem updates the set, so every rejected draw would need its bit restored anyway, and the loop would need a special case for a pool of one. Masking the bit first gives one draw with no retries.

I also do not want to tie the rule to the moment of refilling. A drawn mission may fail to start: the method then returns false, and a later call draws again from what is left. If the last mission were held back only on the refilling call, a failed first draw would make it eligible on the very next call, although nothing else has run in between. Asking the question on every draw closes that gap, and during an ordinary round it changes nothing, because the last mission's bit has already gone.

Going through the same example under the new lines: the refill gives 7, the last mission's bit is 4, and 7 without 4 is 3, so there are alternatives and 4 is held back. The draw sees 3. Say it picks index 0; the draw leaves 2, and restoring the held bit makes it 6. Indices 1 and 2 are therefore both still due in this round. If mission 0 starts, it becomes the last mission, its bit is not in 6, and the following draw is unrestricted.

If mission 0 does not start instead, m_lastMission still means index 2. The next call finds 6, holds back 4 and can only choose index 1. Should that fail too, the set is 4, nothing remains once the last mission is removed, and GetHeldBackBits returns 0. The pool then offers index 2 again. That is the right way to give in: the wish for variety must never leave RandomItem with an empty set or stall the pool. A single mission takes the same path, since its set is 1 and removing bit 1 leaves nothing.

A pool of two deserves a thought, because its behaviour becomes noticeably stricter. After the first round the opener of each following round is forced to be the other mission, so as long as both start, the two simply alternate. That follows directly from not repeating, and I think it is what a player expects from two missions. Larger pools keep a random choice at the seam, just among one fewer candidate.

The helper finds the bit by walking m_missions and comparing references. It collects all matching positions instead of stopping at the first, so an array that lists the same mission twice does not let it slip in through its second slot. This relies on bit i standing for the item at index i, which Lowest and the use of RandomItem strongly suggest, but it is probably worth confirming in BitField64 and RandomItem. The scan happens only when a draw is made and is at most one pass over a small array.

Resetting matters as well. When InitializeIfNeeded receives a different array, the remembered mission belongs to the old group, so it is cleared along with the remaining set. In Load I clear it before restoring the running mission, because otherwise a pool that has already played something would carry that memory into an unrelated save. If the save holds a running mission, that one becomes the last mission, so a save made during the final mission of a round is still protected.

A save made between missions does not carry that information. Storing it would mean another serialized field in data that MissionDirector keeps for both pools, and the layout is meant to stay as it is. The cost is small: after such a load, if the round was used up, one draw is unrestricted as it is today. I would rather state that in the header comment than leave it to be discovered. MissionDirector calls TryRunIfNotRunning without arguments on its main and secondary pool, so both gain the behaviour without any change there, each remembering only its own missions.

A test should play a pool of three through many rounds and check that no mission follows itself and that each still appears once per round. It should also cover a pool of one that keeps repeating, a first draw that fails to start and must not bring the last mission back on the next call, and a load with a running mission and an empty set. Switching to a different mission array should leave no trace of the old last mission.

@@ -2,9 +2,11 @@
  * Tracks one group of missions: which one is running, when the last one ended, and a bit set of
  * missions not yet picked in the current round. TryRunIfNotRunning draws a random mission from
  * that set, refilling it with one bit per mission once it empties, and counts the start only if
- * activating the object left the mission running. OnMissionEnded clears the running mission and
- * stamps the end time that NextStartTime builds on. Save and Load move these three values through
- * Data.
+ * activating the object left the mission running. The mission that ran last is held back from a
+ * draw as long as the set offers another one, so a refill does not repeat it straight away.
+ * OnMissionEnded clears the running mission and stamps the end time that NextStartTime builds on.
+ * Save and Load move the running mission, the end time and the bit set through Data. The mission
+ * that ran last is not saved; after Load it is only known if a mission was running in the save.
  */
 using System;
 using Data = MissionPool.Data;
@@ -17,6 +19,11 @@
     private CogMission m_runningMission;
     private GameTime m_lastMissionEnd;
 
+    /// <summary>
+    /// The mission that is running or, if none is, the one that ran last. Null if unknown.
+    /// </summary>
+    private CogMission m_lastMission;
+
     public bool MissionIsRunning => m_runningMission != null;
 
     /// <summary>
@@ -37,6 +44,7 @@
         {
             m_missions = missions;
             m_remainingMissions = BitField64.Empty;
+            m_lastMission = null;
             m_runningMission = null;
             m_lastMissionEnd = GameTime.MinValue;
         }
@@ -65,11 +73,24 @@
             }
         }
 
-        m_runningMission = runningMission;
-    }
-
-    /// <summary>
-    /// Picks the next mission to run (if none is running) and tries to start it
+        SetRunningMission(runningMission);
+    }
+
+    /// <summary>
+    /// Sets the running mission and remembers it as the last one. Passing null only clears the
+    /// running mission, the last one stays known.
+    /// </summary>
+    private void SetRunningMission(CogMission mission)
+    {
+        m_runningMission = mission;
+
+        if (mission != null)
+            m_lastMission = mission;
+    }
+
+    /// <summary>
+    /// Picks the next mission to run (if none is running) and tries to start it.
+    /// The mission that ran last is only picked if no other mission remains in the round.
     /// </summary>
     public bool TryRunIfNotRunning()
     {
@@ -78,11 +99,20 @@
 
         if (m_remainingMissions.IsEmpty)
             m_remainingMissions = BitField64.Lowest(m_missions.Length);
+
+        // Checked on every draw and not only after a refill: if the first mission of a round does
+        // not start, the next call must not fall back to the last mission either.
+        ulong heldBackBits = GetHeldBackBits();
+        m_remainingMissions.Bits &= ~heldBackBits;
 
         // Run mission
         var missions = new ArrayReader<CogMission>(m_missions);
         // Passed by ref so the draw can update the remaining set.
         var mission = missions.RandomItem(ref m_remainingMissions);
+
+        // Held back for this draw only, the last mission keeps its turn in the round.
+        m_remainingMissions.Bits |= heldBackBits;
+
         mission.gameObject.SetActive(true);
 
         if (!mission.IsRunning)
@@ -92,9 +122,35 @@
         }
 
         // Succesfully ran mission
-        m_runningMission = mission;
+        SetRunningMission(mission);
         MissionDirector.LastMissionStart = GameTime.Now;
         return true;
+    }
+
+    /// <summary>
+    /// Bits of the remaining missions that the next draw has to skip, so that the last mission
+    /// does not run twice in a row. Zero if there is nothing to skip or nothing else to draw.
+    /// </summary>
+    private ulong GetHeldBackBits()
+    {
+        if (m_lastMission == null)
+            return 0;
+
+        // Collect every match, the same mission may be listed more than once.
+        ulong lastMissionBits = 0;
+        for (int i = 0; i < m_missions.Length; i++)
+        {
+            if (m_missions[i] == m_lastMission)
+                lastMissionBits |= 1UL << i;
+        }
+
+        ulong remainingBits = m_remainingMissions.Bits;
+
+        // Without an alternative the last mission has to be available.
+        if ((remainingBits & ~lastMissionBits) == 0)
+            return 0;
+
+        return remainingBits & lastMissionBits;
     }
 
     public void EndRunningMission()
@@ -128,7 +184,10 @@
         m_missions = missions;
         m_remainingMissions.Bits = data.RemainingMissions;
         m_lastMissionEnd = data.LastMissionEnd;
-        m_runningMission = data.RunningMission.LoadReference<CogMission>();
+        // Forget what ran before loading. Only a mission that was running in the save is known to
+        // be the last one.
+        m_lastMission = null;
+        SetRunningMission(data.RunningMission.LoadReference<CogMission>());
     }
 
     public Data Save()
